The credits text can be dragged, but it has no momentum. The moment the player lets go, it snaps to the fixed upward scroll, even in the middle of a quick downward pull, so moving back through a long list takes one drag after another. A quick drag should let the text carry on in the direction and at roughly the speed of the pointer, then settle smoothly into the usual upward scroll. Pressing while it coasts should catch it. A tap, a slow drag, or a drag that stops before the release should resume the normal scroll at once, as today.

Update has two ways of moving the scroll group. While draggingStartMousePos holds a value, the group follows the pointer's vertical change since the last frame. Otherwise it goes up by delta * 200. A release sets draggingStartMousePos to null, so that very frame already falls into the second branch. Nothing remembers how fast the pointer was going, and that is the whole cause of the abrupt stop: the speed is a literal in the else branch, with no state that a drag could hand over.

So the scroll speed has to become state. I keep a signed scrollVelocity in units per second, negative for upward, and start it at AutoScrollVelocity, which is -200. The else branch then moves the group by scrollVelocity * delta and eases the speed towards AutoScrollVelocity. With no fling the gap between the two is zero, so the easing changes nothing and the credits move as they do now. I prefer this to a separate coasting mode beside the automatic scroll. One speed that settles to its resting value needs no flag and no hand-over, and the text slows, turns and climbs again in one continuous motion.

The drag has to yield a speed worth handing over. Taking the last frame's offset divided by delta is the obvious shortcut, but one uneven frame would then decide the whole fling. Instead each drag frame blends its own speed into dragVelocity, with an exponential weight that depends on delta, so the response is about the same at different frame rates. The blend also covers the player who drags fast, stops, and then lets go: still frames feed in zeros. At 60 frames per second each one keeps about 78 percent of the speed, so 1200 units per second falls below 300 after six still frames, a tenth of a second.

Take a downward pull of 20 units per frame at 60 frames per second, held for six moving frames. Under the present lines, the release frame moves the text up by about 3.3 units, and it goes on upward from there. Under the new lines dragVelocity has reached about 932, so the release frame moves the text down by about 15.5 units. With a damping of 2.5 per second the speed crosses zero after roughly 0.7 seconds, some 230 units further down, and then approaches -200. A fling upward works the same way, starting faster than the normal scroll and slowing into it.

Now a slow drag of 3 units per frame, which is at most 180 units per second. That is under MinFlingSpeed, so the release picks AutoScrollVelocity and the frame moves the text up by the same 3.3 units as today. The threshold matters for a plain tap too. Without it a tap would leave a speed of zero, and the text would need a second or so to get going again, a change nobody wants. At the other end MaxFlingSpeed caps the release at 3000 units per second, or 50 units in a frame at that rate, so a wild swipe stays readable. The wrap-around that follows probably shifts the group by one full cycle per frame, and steps of that size should suit it.

The release branch needs one guard. It runs on any mouse release, including one whose press never reached this dialog, for example when the press that opened it is still being let go. In that case draggingStartMousePos has no value, there is no drag to take a speed from, and scrollVelocity should stay as it is. I therefore read the drag speed only when a drag was in progress, before the start position is cleared, and reset dragVelocity to zero there so the next drag starts clean. The tracker call for a release stays where it is and still fires every time.

Catching the text needs nothing extra. A press sets draggingStartMousePos, so the drag branch takes over in the same frame and scrollVelocity is not applied while the pointer is held. Whatever coasting was left is overwritten at the release. The division by delta is the one new arithmetic risk, so a frame with a delta of zero or less leaves dragVelocity untouched.

Nothing changes for callers. Options opens the dialog with a callback, and GameScreen only tests whether a visible dialog is a Credits; neither depends on how the text moves. The comment over the else branch speaks only of scrolling up, which stops being true, so it is rewritten, and the file's opening description gains a sentence about coasting.

A test should drive Update with a fixed delta and simulated input. It should pin down that an untouched dialog moves by -200 * delta every frame, that a quick downward drag keeps moving down after the release and later climbs again, that a tap, a slow drag and a drag held still before the release all resume at -200 at once, that a press during coasting stops it, and that a release without a preceding press leaves the speed alone. The feel of the threshold, cap and damping still has to be judged on a device; the constants sit together so they are easy to tune.

@@ -1,6 +1,7 @@
 /*
  * Shows credits text that scrolls up by itself, can be dragged vertically and wraps around when it
- * leaves its parent area. The constructor sizes the scroll group from the measured rich text and
+ * leaves its parent area. Releasing a quick drag lets the text coast before it settles back into
+ * the upward scroll. The constructor sizes the scroll group from the measured rich text and
  * hooks Update to Root.Updating. The OK button and the Android back button both log the close,
  * close the dialog and call onClose.
  */
@@ -15,7 +16,19 @@
 		Action onClose;
 		Widget scrollGroup;
 
+		// Velocities are in units per second along Y. Negative values move the text up.
+		const float AutoScrollVelocity = -200;
+		// A release slower than this is not a fling: the automatic scroll resumes at once.
+		const float MinFlingSpeed = 300;
+		const float MaxFlingSpeed = 3000;
+		// How quickly a fling settles into the automatic scroll, per second.
+		const float FlingDamping = 2.5f;
+		// How quickly the tracked drag velocity follows the pointer, per second.
+		const float DragVelocityResponse = 15;
+
 		Vector2? draggingStartMousePos = null;
+		float dragVelocity = 0;
+		float scrollVelocity = AutoScrollVelocity;
 
 		public Credits(Action onClose = null) : base("Shell/Credits", layer: Layer.OverTutorial)
 		{
@@ -40,6 +53,11 @@
 			// Every mouse release is logged as a drag, whether or not the pointer moved.
 			if (Input.WasMouseReleased()) {
 				FtueTracker.Instance.Log(FtueTracker.Action.Drag_Text);
+				// The press may have happened before this dialog was opened.
+				if (draggingStartMousePos.HasValue) {
+					scrollVelocity = GetReleaseVelocity();
+					dragVelocity = 0;
+				}
 				draggingStartMousePos = null;
 			} else if (Input.WasMousePressed()) {
 				// Not sure why but 'AssertHasValue()' is there in MousePosition.
@@ -52,11 +70,14 @@
 				var newMousePos = Input.MousePosition;
 				// Moves the group by the pointer's vertical change since the last frame, then
 				// makes the current position the new reference.
-				scrollGroup.Y += newMousePos.Y - draggingStartMousePos.Value.Y;
+				var offset = newMousePos.Y - draggingStartMousePos.Value.Y;
+				scrollGroup.Y += offset;
+				TrackDragVelocity(offset, delta);
 				draggingStartMousePos = newMousePos;
 			} else {
-				// Scroll up
-				scrollGroup.Y -= delta * 200;
+				// Scroll up, or coast after a fling until the upward scroll takes over again.
+				scrollGroup.Y += scrollVelocity * delta;
+				EaseToAutoScroll(delta);
 			}
 
 			// return to top/bottom based on the position.
@@ -70,6 +91,29 @@
 
 			// keep X to center.
 			scrollGroup.X = parent.Width / 2;
+		}
+
+		// Blends the latest pointer speed into the tracked one, so that a single uneven frame does
+		// not decide the fling and a pointer held still before the release loses its speed.
+		void TrackDragVelocity(float offset, float delta)
+		{
+			if (delta <= 0)
+				return;
+			var keep = (float)Math.Exp(-DragVelocityResponse * delta);
+			dragVelocity = dragVelocity * keep + offset / delta * (1 - keep);
+		}
+
+		float GetReleaseVelocity()
+		{
+			if (Math.Abs(dragVelocity) < MinFlingSpeed)
+				return AutoScrollVelocity;
+			return Math.Max(-MaxFlingSpeed, Math.Min(MaxFlingSpeed, dragVelocity));
+		}
+
+		void EaseToAutoScroll(float delta)
+		{
+			var keep = (float)Math.Exp(-FlingDamping * delta);
+			scrollVelocity = AutoScrollVelocity + (scrollVelocity - AutoScrollVelocity) * keep;
 		}
 
 		void OkButton_Clicked()
